The two ShowDropDownControl helpers assume the requested position fits inside the owner. If the top offset sits near or below the owner's bottom edge, or the owner has collapsed, the downward panel gets a height of zero or less. It is still attached, hooked up for closing and "shown" with nothing visible. The sideways panel always takes the owner's full height, whatever its vertical offset, and ignores how much width is left, so it can hang past the owner's edges. Both helpers should keep the panel inside the owner. When there is no room, they should open nothing.

The downward overload of ShowDropDownControl sizes the panel with two Math.Min calls. The width is capped at ownerRect.Right - ownerRect.Left. The height is capped at ownerRect.Height - top - 20. The panel is then placed at top + 5. None of this checks whether the cap is positive. With a 300-pixel-high owner and top = 290, the height cap is 300 - 290 - 20 = -10, and that becomes the height. By the time that value is assigned, the method has already set Owner, set AllowCloseDelegate and run InitSettings. Afterwards it still creates a CloseMessageSnatcher, adds the panel to the owner and sets Visible, which runs the slide animation on a window with no area. The user sees nothing, but the owner is hooked and the panel counts as open.

A negative top is a milder case of the same gap. With top = -30 the panel is placed at y = -25. The height cap becomes 300 + 30 - 20 = 310, so the panel starts above the client area and is clipped there.

The sideways overload has a plainer problem. It sets Location to the given point and Height to ownerRect.Height, whatever location.Y is. A location of (0, 40) in a 300-pixel owner gives a 300-pixel panel that runs from 40 to 340 and hangs 40 pixels below the owner. The Top | Left | Bottom anchor keeps that overhang as the owner resizes. The panel's width is never compared with what is left to the right of location.X. A location past the owner's right edge attaches a panel that lies entirely outside the client area, and it still gets a snatcher.

What I want is the behaviour the helpers already use for other bad input: return quietly, the way they do for a null panel, a null owner or a panel that is already visible. When there is some room, the panel should be fitted to it. An exception would be a poor fit here. Every other guard in these helpers is silent, and the callers invoke them from UI handlers that do not expect to catch anything.

Where the check goes matters. The current order is: assign Owner and AllowCloseDelegate, set DropDownDirection, call InitSettings, then measure. A refusal after InitSettings would leave Owner set on a panel that never opened, and the next HideDropDownControl would remove and reselect against that owner. So I measure the owner's room before anything is assigned. The room depends only on the owner's client rectangle and the requested position, not on the panel. A refused call then leaves the panel exactly as it was, with no owner, no delegate, no snatcher and no direction change. InitSettings is probably not in the business of resizing the owner, so measuring first does not go stale.

Both overloads need the same measurement: the part of the owner's client area right of and below a point. I put that in one small private static helper that returns a Size. Callers clamp the point to non-negative coordinates first. If either dimension of the result is zero or less, there is no room. I keep the clamping in the callers rather than in the helper. The downward overload needs the clamped top again when it computes the location, so it has to hold that value anyway.

In the downward overload, top is clamped with Math.Max(top, 0), and the room is measured from (0, clampedTop). The available height is the room's height less the existing 20-pixel margin. If room.Width or that available height is zero or less, the method returns. Later, the width and height caps use room.Width and availableHeight in place of the old inline expressions. The location uses clampedTop + 5.

For any top of zero or more, room.Width equals ownerRect.Width, which equals the old Right - Left because a client rectangle starts at zero. The available height equals the old ownerRect.Height - top - 20, so every call that worked before gets exactly the same size and position.

The example comment in that method stays correct for its numbers. An owner 400x300, top 50, display size 200x260 and padding of 10 each way still give width 210, height 230 and location (95, 55). I extend the comment with the two new cases. With top -30 the offset counts as 0, so the height is min(270, 280) = 270 at y = 5, where today it would be 270 at y = -25. With top 290 the available height is -10 and the call returns before any sizing.

In the sideways overload, both coordinates of location are clamped to zero and the room is measured from that point. If either dimension is zero or less, the method returns. Otherwise the panel goes to the clamped location. Its width becomes the smaller of its own width and the room to the right, and its height becomes the room below. For an owner 400x300 and a 250-wide panel, location (200, 0) gives a panel 200 wide and 300 high; today it would be 250 wide and overhang by 50. Location (-20, 40) gives (0, 40), 250 wide and 260 high, where today it would be (-20, 40) and 300 high.

With location.Y = 0 and a panel that fits, which is probably what the properties panel's caller passes, the result is the same as today. The now-unused ownerRect local in that overload goes away. The anchor comment about keeping the left edge and stretching vertically stays true.

ShowOnWindow is left alone. It docks the panel to fill a Panel owner, so there is no position to go wrong. A collapsed owner simply grows the panel back when it resizes, so refusing there would be a loss. HideDropDownControl needs nothing either. A refused show assigns nothing, so a later hide on that panel behaves as it does for any panel that was never opened.

Some comments have to change because they would become false. The file header says the helpers attach, size and place the panel; it should also say that the two ShowDropDownControl helpers keep the panel inside the owner and open nothing when there is no room. The downward overload's summary should mention that a negative top counts as zero and that a call with no room returns untouched. The sideways summary currently promises "the owner's full client height" and "the panel's own width is kept". Both are now conditional, so that summary is rewritten to describe the height from the location to the bottom edge and the width cap.

Tests should pin down several cases for the downward overload against a 400x300 owner. Top 50 must still give 210x230 at (95, 55). Top -30 must give y = 5 and height 270. Top 280 and top 290 must leave the panel unparented, with Owner null and Visible false; at 280 the available height is exactly zero, which is the boundary. For the sideways overload, location (0, 0) must still give full height and the panel's own width. Location (200, 0) must cap the width at 200. Location (0, 40) must give height 260. Locations (400, 0) and (0, 300) must open nothing. One more test should confirm that a refused call does not set AllowCloseDelegate, so a delegate passed with it is never consulted later.

@@ -1,7 +1,9 @@
 /*
  * Base class for pop-up panels that are hosted inside an owner control rather than in a separate
  * window. The static Show helpers attach a panel to its owner, size and place it, and reveal it
- * through the Visible override, which animates the window. Two of the helpers also attach a
+ * through the Visible override, which animates the window. The two ShowDropDownControl helpers
+ * keep the panel inside the owner's client area, and open nothing when the requested position
+ * leaves no room in the owner. These two helpers also attach a
  * CloseMessageSnatcher, which listens on the owner for clicks outside the panel and for loss of
  * focus, and raises CloseRequested. That event ends in HideDropDownControl, which hides the panel,
  * tears down the snatcher and detaches the panel from its owner. Derived panels load their own
@@ -184,7 +186,9 @@
         /// <summary>
         /// Drops the panel down, centred horizontally in the owner, just below the given top
         /// offset. Its size is the panel's natural size, capped to the owner's width and to the
-        /// height left under top less a 20-pixel margin.
+        /// height left under top less a 20-pixel margin. A negative top counts as zero. When the
+        /// owner has no width, or no height is left under top once the margin is taken off, the
+        /// call returns without touching the panel, like the other guards.
         /// </summary>
         internal static void ShowDropDownControl(BaseDropDownControl dropDownControl, Control owner, int top, AllowClose allowCloseDelegate = null)
         {
@@ -201,6 +205,18 @@
             if (owner == null)
                 return;
 
+            // A top offset above the owner is treated as the owner's top edge, so the panel
+            // cannot start above the client area and overhang it.
+            int clampedTop = Math.Max(top, 0);
+
+            // The room is checked before anything is assigned, so a refused call leaves the panel
+            // exactly as it was: no owner, no close delegate and no snatcher.
+            Size room = GetRoomInOwner(owner, new Point(0, clampedTop));
+            int availableHeight = room.Height - 20;
+
+            if (room.Width <= 0 || availableHeight <= 0)
+                return;
+
             dropDownControl.Owner = owner;
             dropDownControl.AllowCloseDelegate = allowCloseDelegate;
 
@@ -212,14 +228,16 @@
 
             // Example: owner client area 400x300, top 50, display size 200x260 with 10 pixels of
             // padding each way gives width min(210, 400) = 210 and height min(270, 300 - 50 - 20)
-            // = 230.
-            int width = Math.Min(dropDownControl.DisplayRectangle.Width + dropDownControl.Padding.Horizontal, ownerRect.Right - ownerRect.Left);
-            int height = Math.Min(dropDownControl.DisplayRectangle.Height + dropDownControl.Padding.Vertical, ownerRect.Height - top - 20);
+            // = 230. With top -30 the offset counts as 0, so the height is min(270, 300 - 0 - 20)
+            // = 270; with top 290 the room under it is 300 - 290 - 20 = -10 and the call returned
+            // before this point.
+            int width = Math.Min(dropDownControl.DisplayRectangle.Width + dropDownControl.Padding.Horizontal, room.Width);
+            int height = Math.Min(dropDownControl.DisplayRectangle.Height + dropDownControl.Padding.Vertical, availableHeight);
 
             dropDownControl.Width = width;
             dropDownControl.Height = height;
             // With the numbers above, x = 400/2 - 210/2 = 95 and y = 50 + 5 = 55.
-            dropDownControl.Location = new Point(ownerRect.Width / 2 - dropDownControl.Width / 2, top + 5);
+            dropDownControl.Location = new Point(ownerRect.Width / 2 - dropDownControl.Width / 2, clampedTop + 5);
             // The panel is anchored to the top, right and bottom, so it follows the owner's right
             // edge and stretches vertically as the owner resizes.
             dropDownControl.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
@@ -238,8 +256,11 @@
         }
 
         /// <summary>
-        /// Places the panel at the given location with the owner's full client height and slides it
-        /// in horizontally. The panel's own width is kept.
+        /// Places the panel at the given location and slides it in horizontally. It reaches from
+        /// the location down to the owner's bottom edge, and keeps its own width unless that would
+        /// run past the owner's right edge. A negative coordinate counts as zero. When the location
+        /// lies on or beyond the owner's right or bottom edge, the call returns without touching
+        /// the panel.
         /// </summary>
         internal static void ShowDropDownControl(BaseDropDownControl dropDownControl, Control owner, Point location, AllowClose allowCloseDelegate = null)
         {
@@ -256,6 +277,16 @@
             if (owner == null)
                 return;
 
+            // The location is pulled back onto the owner before the room is measured, so the panel
+            // cannot start above or left of the client area.
+            Point clampedLocation = new Point(Math.Max(location.X, 0), Math.Max(location.Y, 0));
+
+            // As in the other overload, nothing is assigned until the room is known to be there.
+            Size room = GetRoomInOwner(owner, clampedLocation);
+
+            if (room.Width <= 0 || room.Height <= 0)
+                return;
+
             dropDownControl.Owner = owner;
             dropDownControl.AllowCloseDelegate = allowCloseDelegate;
 
@@ -263,10 +294,12 @@
 
             dropDownControl.InitSettings();
 
-            Rectangle ownerRect = owner.ClientRectangle;
-
-            dropDownControl.Location = location;
-            dropDownControl.Height = ownerRect.Height;
+            // Example: owner client area 400x300, panel 250 wide. Location (200, 0) gives a panel
+            // at (200, 0) that is min(250, 200) = 200 wide and 300 high; location (-20, 40) is
+            // pulled back to (0, 40) and gives a panel 250 wide and 260 high.
+            dropDownControl.Location = clampedLocation;
+            dropDownControl.Width = Math.Min(dropDownControl.Width, room.Width);
+            dropDownControl.Height = room.Height;
             // The panel is anchored to the top, left and bottom, so it keeps its left edge and
             // stretches vertically with the owner.
             dropDownControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
@@ -278,6 +311,19 @@
             owner.Controls.Add(dropDownControl);
             dropDownControl.BringToFront();
             dropDownControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the part of the owner's client area that lies right of and below origin, which
+        /// callers have already clamped to non-negative coordinates. Either dimension of the result
+        /// is zero or less when origin lies on or beyond the owner's right or bottom edge, or when
+        /// the owner has collapsed to nothing.
+        /// </summary>
+        private static Size GetRoomInOwner(Control owner, Point origin)
+        {
+            Rectangle ownerRect = owner.ClientRectangle;
+
+            return new Size(ownerRect.Width - origin.X, ownerRect.Height - origin.Y);
         }
 
         #endregion Class Methods: DropDown Helpers
